When a reward row is handed a different reward while the screen stays open, leftovers from the previous one stay behind. A tooltip opened for the old reward remains up beside a row that now shows something else, and a claim effect still playing carries over onto a reward nobody has claimed. The effect is also left on when the row is disabled, so it may reappear on reopening. A row should start clean whenever its reward changes or it is disabled. Refreshing the same reward, as happens right after a claim, must leave the tooltip and effect alone.

The row keeps two things that belong to a particular reward rather than to the row itself: the tooltip held in _descView and the claim effect _effBtn. At present the tooltip is destroyed only in OnDisable or when another one is opened, and OnDisable does nothing about the effect. Refresh simply overwrites _item and the fields next to it, without asking whether the reward it receives is the one already on display.

That matters because rows do change reward while they stay enabled. UI_NewNovicesReward's RefreshView takes an existing list of rows together with a set config and calls Refresh with cfg._items[i], so choosing another set probably points the same row objects at new rewards without disabling them. OnDisable never runs in that case, and whatever the old reward left on screen stays there.

Take a free row showing a reward with _id 3 and its tooltip open, then Refresh it with a free reward whose _id is 8. Under the present lines _item becomes the new reward while _descView still holds the tooltip for 3, so the row and its description disagree. With the new lines the ids differ, the tooltip is destroyed and the effect object is switched off before _item is replaced. If the incoming reward has _id 3 again and the tier is unchanged, the check is false and both are left as they are.

That second case is the one to protect. ui_btnOk plays the effect and shortly afterwards calls Refresh with _item and _isPay unchanged, just to switch to the claimed look. Clearing unconditionally at the top of Refresh would be shorter, but it would hide the effect in the same call that started it, and the player would never see it. So clearing has to depend on the reward really changing, and I extend the comment beside that call so nobody later simplifies the condition away.

For the comparison I use the tier flag together with _id instead of comparing config references. The header says claims are looked up by _id in the list for the item's tier, so that pair is already how a reward is told apart here. A reference check would also treat a reloaded but equal config as a new reward and close a tooltip for no reason. Going from free _id 3 to paid _id 3 still counts as a change, because the flag differs. On the very first Refresh _item is null, so there is nothing to clear and the check returns false.

OnDisable and Refresh need the same cleanup, so I put it in one private method that both call. It keeps the existing safeDestory call for the tooltip and then sets _descView to null, so the row no longer holds a reference to something it has given up. For the effect, switching the object off is enough, since the effect is meant to be hidden outside a claim. Whether it would really play again on reopening depends on how the particle system is set up, but leaving it active makes that possible.

There is one hazard in touching the effect from OnDisable. When a whole panel or scene is torn down, the particle object may already be destroyed by the time the row's handler runs, and reaching for its gameObject would then throw. I test it with the same bool cast the tooltip already uses. Swapping sets does not hit this, but teardown could.

A test should pin down four situations: a different _id closes the tooltip and hides the effect; the same _id with the other tier does the same; the same _id and tier keeps both; and disabling the row clears both. It is also worth checking by hand that a claim still shows its effect in full. Whether two rows can ever end up holding one shared tooltip object still has to be checked, though the present OnDisable would already destroy it in that situation. Refresh keeps its signature, so its callers need no change.

@@ -3,7 +3,8 @@
  * side, then picks one of three looks: locked, claimed when the item's _id is in the saved
  * received list for its tier, or claimable. ui_btnOk records the claim and the selected set in
  * Game_SaveLoad, adds the item, saves and calls Refresh again to show the claimed look. ui_btnDesc
- * opens an item tooltip, keeping at most one per row and destroying it when the row is disabled.
+ * opens an item tooltip, keeping at most one per row. The tooltip is destroyed and the claim
+ * effect hidden when the row is disabled or is given another reward.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -56,16 +57,40 @@
         private bool _isLeft;
 
         /// <summary>
-        /// Tooltip opened by ui_btnDesc; it is replaced on each open and destroyed in OnDisable.
+        /// Tooltip opened by ui_btnDesc; it is replaced on each open and destroyed in
+        /// ClearRewardLeftovers.
         /// </summary>
         private Game_Cell _descView;
 
         private void OnDisable()
         {
+            ClearRewardLeftovers();
+        }
+
+        /// <summary>
+        /// Removes what belongs only to the reward shown so far: its tooltip and its claim effect.
+        /// </summary>
+        private void ClearRewardLeftovers()
+        {
             if ((bool)_descView)
             {
                 _descView.gameObject.safeDestory();
             }
+            _descView = null;
+            // The effect may already be destroyed when the whole panel is torn down.
+            if ((bool)_effBtn)
+            {
+                _effBtn.gameObject.SetActive(value: false);
+            }
+        }
+
+        /// <summary>
+        /// True when the row already shows a reward and the given one differs from it. The _id is
+        /// compared together with the tier, since each tier keeps its own received list.
+        /// </summary>
+        private bool IsOtherReward(Vals_NovicesReward.NovicesRewardItemCfg item, bool isPay)
+        {
+            return _item != null && (_isPay != isPay || _item._id != item._id);
         }
 
         public void Awake()
@@ -76,6 +101,11 @@
 
         public void Refresh(Vals_NovicesReward.NovicesRewardItemCfg item, int selIndex, bool isPay, bool isLeft)
         {
+            // Must run before the fields below are overwritten, as it compares against them.
+            if (IsOtherReward(item, isPay))
+            {
+                ClearRewardLeftovers();
+            }
             _item = item;
             _isPay = isPay;
             _selIndex = selIndex;
@@ -157,7 +187,8 @@
             _effBtn.Play();
             Game_CompositeItem.AddItem(_item._item);
             Game_SaveLoad.save();
-            // Refresh rereads the received list, so the row switches to its claimed look.
+            // Refresh rereads the received list, so the row switches to its claimed look. The reward
+            // is the same one, so the effect started above keeps playing.
             Refresh(_item, _selIndex, _isPay, _isLeft);
             Ex.showTip(Ex.local("ui_IssueToBackpack"), Color.green);
             Vals_Task.Inst.TaskEvent(Vals_Task.eTaskType.receiveGuideMan);
